The rules for when a controller satisfies a `ControllerMask` are written out twice in the input module base class: once in the non-generic `GetController` and again in the generic `GetController<X>`. The primary-controller lookup repeats the primary-hand check a third way. Any change to how masks are interpreted has to be made in several places that can quietly drift apart. I want one authoritative definition of mask matching that all these lookups share. Every caller should keep getting exactly the controller it gets today, including for None, Any and the hand masks.

Today `BaseInputModule<T>` answers "which controller fits this mask?" in three places. The non-generic `GetController(ControllerMask)` loops over `controllers`. It returns the first entry at once when the mask is `None` or `Any`. Otherwise it casts the entry to `IHandedVRController` and checks a four-way disjunction: `PrimaryHand` with `IsPrimaryHand`, `SecondaryHand` with `!IsPrimaryHand`, `LeftHand` with `IsLeftHand`, and `RightHand` with `IsRightHand`. The generic `GetController<X>` first filters with `controller is X` and casts through object. It then repeats the same `None`/`Any` shortcut and the same four-way disjunction almost character for character. `GetPrimaryController` does the `as IHandedVRController` cast once more, tests `IsPrimaryHand` inline, and returns the result cast back through object to `T`.

The cause is plain copy and paste. The only real difference between the two `GetController` overloads is the type filter in front. The mask semantics themselves are identical. That matters here because this file is where the meaning of a mask is defined. If someone later decides that `SecondaryHand` should also require a handed controller to be connected, or adds a new mask value, they have to find and update both disjunctions. They must also remember that the primary-controller lookup encodes the `PrimaryHand` rule on its own. A mismatch would make `GetController(mask)` and `GetController<X>(mask)` disagree for the same controller, and that would be hard to notice.

I want a single private predicate that takes a controller and a mask and says whether they match. Its parameter is typed `IController`, so both `T` and `X` values can be handed to it, since both are constrained to `IController`. It returns true for `None` and `Any`. It returns false when the controller is not an `IHandedVRController`. Otherwise it switches on the mask, with one case per hand mask, and a default of false for any other value. The two lookups and the primary-controller search then reduce to "loop, and return the first entry for which the predicate holds". The comment about masks only working with LeftRightControllers, and the note that non-handed controllers are skipped for hand masks, move into the predicate, where the rule actually lives.

I prefer a switch to the copied `||` chain. The chain reads each hand property only when the first conjunct on the mask matches. The switch does the same: exactly one property is read, for the one mask that applies. I considered simply having `GetController(mask)` delegate to `GetController<T>(mask)`. That looks tempting but is not equivalent. `controller is T` is false for a null entry, so the generic path would skip an entry that the non-generic path returns today for `None` or `Any`. Keeping the two loops and sharing only the predicate avoids that trap. I also keep the predicate static, because it depends on nothing but its arguments.

In `GetPrimaryController` the predicate is called with `ControllerMask.PrimaryHand`, and the loop variable itself is returned. The old `(T)(object)leftOrRightController` round-trip went back to the same object, so returning `controller` directly gives the same reference without the double cast. The fallback to `controllers.FirstOrDefault()` stays untouched. The summary comment, which says the first primary left or right controller is returned and otherwise the first controller, stays true.

Several edge cases need to come out the same. For `None` and `Any`, the predicate returns true before any cast. So both lookups still return the very first entry, connected or not. The comment in `GetController(mask)` that says so remains accurate, and an empty list still falls through to `default(T)` or `default(X)`. For a hand mask and a controller that is not handed, the old code skipped the entry by never entering the `if (leftRightController != null)` block. The predicate returns false, so the entry is skipped just the same. A null entry behaves as before too: it matches `None`/`Any` and fails the `as` cast for hand masks. If `ControllerMask` has values beyond the six named ones, the old disjunction never matched them, and the default branch returning false keeps that. Because the predicate compares with plain equality, as the old code did, a combined flag value would not match in either version.

A concrete case is the desktop module, which connects a `MouseController` and then a `KeyboardController`. These are probably not `IHandedVRController`. With the current lines, `GetController(ControllerMask.None)` returns the mouse controller and `GetController(ControllerMask.LeftHand)` returns null after checking both entries. With the new lines, the predicate is true for `None` on the first entry, so the mouse controller comes back. For `LeftHand` it is false for both entries, and `default(T)` is returned, which is null. `GetController<GazeController>(ControllerMask.Any)` on the gaze module likewise still returns its single `GazeController` through the unchanged `is X` filter.

For a handed case, take a controller whose `IsPrimaryHand` is true and `IsLeftHand` is false. Under the current lines, `SecondaryHand` fails because `!IsPrimaryHand` is false, `PrimaryHand` succeeds, and `LeftHand` fails. Under the new lines, the switch yields false, true and false for those masks, in the same way. `GetPrimaryController` returns that same controller in both versions, because the predicate with `PrimaryHand` is true for it.

Passing a `T` or an `X` into an `IController` parameter boxes it if the type happens to be a struct. The old code already boxed at the `as IHandedVRController` cast, so nothing about identity or side effects changes. The predicate never writes to the controller, and nothing outside the lookups calls it, so no caller signature changes. `GetController(ControllerMask)`, `GetController<X>` with its default of `ControllerMask.None`, and the protected virtual `GetPrimaryController` keep their exact shapes. Derived modules overriding `GetPrimaryController` are therefore unaffected.

Nothing else in the class has to move. `HasController`, `NumConnectedControllers` and the connection helpers deal with connectivity, not masks, and stay as they are. The controller update path is not involved in matching.

A test should pin down the mask matrix in one place. Use a stub handed controller with each combination of `IsPrimaryHand` and `IsLeftHand`/`IsRightHand`, placed in a module alongside a non-handed stub. Assert that both `GetController(mask)` and `GetController<X>(mask)` return the same entry for every mask. Assert that `None` and `Any` return the first entry even when it is disconnected, and that hand masks skip the non-handed stub. Assert that an empty module returns null for all masks. `PrimaryController` should return the primary handed stub even when a non-handed one comes first in the list, and should fall back to the first entry when no handed controller is primary.

@@ -142,24 +142,9 @@
             {
                 // None and Any return the first controller in the list, connected or not, and
                 // return nothing when the list is empty.
-                if (mask == ControllerMask.None || mask == ControllerMask.Any)
+                if (MatchesMask(controller, mask))
                 {
                     return controller;
-                }
-                
-                // all non-generic masks only work with LeftRightControllers
-                IHandedVRController leftRightController = controller as IHandedVRController;
-                if (leftRightController != null)
-                {
-                    // Hand masks only match controllers implementing IHandedVRController; all
-                    // others are skipped for these masks.
-                    if ((mask == ControllerMask.PrimaryHand && leftRightController.IsPrimaryHand)
-                        || (mask == ControllerMask.SecondaryHand && !leftRightController.IsPrimaryHand)
-                        || (mask == ControllerMask.LeftHand && leftRightController.IsLeftHand)
-                        || (mask == ControllerMask.RightHand && leftRightController.IsRightHand))
-                    {
-                        return controller;
-                    }
                 }
             }
 
@@ -176,23 +161,10 @@
                     // the two type parameters directly.
                     X castedController = (X)(object)controller;
 
-                    if (mask == ControllerMask.None || mask == ControllerMask.Any)
+                    if (MatchesMask(castedController, mask))
                     {
                         return castedController;
                     }
-
-                    // all non-generic masks only work with LeftRightControllers
-                    IHandedVRController leftRightController = castedController as IHandedVRController;
-                    if (leftRightController != null)
-                    {
-                        if ((mask == ControllerMask.PrimaryHand && leftRightController.IsPrimaryHand)
-                            || (mask == ControllerMask.SecondaryHand && !leftRightController.IsPrimaryHand)
-                            || (mask == ControllerMask.LeftHand && leftRightController.IsLeftHand)
-                            || (mask == ControllerMask.RightHand && leftRightController.IsRightHand))
-                        {
-                            return castedController;
-                        }
-                    }
                 }
             }
 
@@ -208,10 +180,9 @@
             // try to get the primary hand left or right
             foreach (T controller in controllers)
             {
-                IHandedVRController leftOrRightController = controller as IHandedVRController;
-                if (leftOrRightController != null && leftOrRightController.IsPrimaryHand)
-                {
-                    return (T)(object)leftOrRightController;
+                if (MatchesMask(controller, ControllerMask.PrimaryHand))
+                {
+                    return controller;
                 }
             }
             
@@ -225,5 +196,38 @@
             // update buttons
             controller.UpdateInteractables();
         }
+
+        /// <summary>
+        /// Checks, if the controller satisfies the mask. None and Any match every controller. The hand masks
+        /// only match controllers implementing IHandedVRController; all others are skipped for these masks.
+        /// </summary>
+        private static bool MatchesMask(IController controller, ControllerMask mask)
+        {
+            if (mask == ControllerMask.None || mask == ControllerMask.Any)
+            {
+                return true;
+            }
+
+            // all non-generic masks only work with LeftRightControllers
+            IHandedVRController leftRightController = controller as IHandedVRController;
+            if (leftRightController == null)
+            {
+                return false;
+            }
+
+            switch (mask)
+            {
+                case ControllerMask.PrimaryHand:
+                    return leftRightController.IsPrimaryHand;
+                case ControllerMask.SecondaryHand:
+                    return !leftRightController.IsPrimaryHand;
+                case ControllerMask.LeftHand:
+                    return leftRightController.IsLeftHand;
+                case ControllerMask.RightHand:
+                    return leftRightController.IsRightHand;
+                default:
+                    return false;
+            }
+        }
     }
 }
